The report viewer defines three column layouts: local currency, foreign currency and both currencies. Each one spells out the same five leading columns, with the same captions and alignments, so a change to a caption or to the order has to be made three times. A missed copy would make the grid differ depending on the currency view chosen. Those leading columns should be described once and used by all three layouts. The columns, their order, captions, alignments and number formats must stay exactly as they are in every view.

OnGenerateColumns fills LocalColNames, ForeignColNames and BothCurrColNames with literal arrays of rows. Each array opens with the same five rows, for Ma_Dt, Ten_Dt, Ten_Dt2, So_Ct and So_Ct2, and only then reaches the amount rows that make the layout different. The five rows match across the three arrays in column, caption expression and alignment, so fifteen long lines carry five lines' worth of information.

The cost is in maintenance, not in behaviour today. Nothing ties the copies together: if someone changes the caption of So_Ct in the local layout and forgets the other two, everything still compiles and the mismatch only shows when a user switches the currency view. The comment above the foreign layout already says it has the same headers and order as the local one, and at present only careful copying keeps that true.

I want one private method that owns the five leading rows and takes the amount rows as its arguments. Each assignment then reads as the shared part plus what is particular to that layout. A params object[][] parameter suits this, because the amount rows are already written as separate object[] expressions. They can stay exactly as they stand, and only the opening and the closing bracket of each layout change around them.

A simpler route would be to build the five rows once as local variables and put the same object[] instances into all three arrays. I avoid that because the rows are mutable arrays handed on to the base class. At the moment every layout has its own row objects, and I would have to check that the base never writes into one before letting them be shared. Building fresh rows on each call keeps that independence and costs next to nothing.

I also considered going further and generating the amount rows from a currency prefix and a format. The two-currency layout puts DefaultCurrency or text 320 in front of each amount caption, while the single-currency layouts have no such first line, and the foreign rows use different columns and ForeignAmount. A method covering all that would need several switches and would be harder to read than the rows it replaced. The amount rows are where the layouts really differ, so I leave them spelled out.

Inside the shared method there is a smaller repetition worth settling. All three Dt captions start with text 1803 and a line break, the two name captions continue with text 1184 and another break, and both Ct captions start with text 284 and a break. I keep those beginnings in three local strings. If text 1803 were "A", text 1184 "B" and text 622 "C", the Ten_Dt caption is "A\r\nB\r\nC" under the present expression, and it is the same string when built from the prefixes.

Checking the shape by example: the local layout has five leading rows and four amount rows. Today No_Ps_Nt sits at index 5 of a nine-row array. With the new method the result is allocated with 5 + 4 rows, the leading rows are copied to index 0 and the amounts to index 5, so No_Ps_Nt lands at index 5 again. For the two-currency layout the eight amount rows give 5 + 8 = 13, the local amounts take indexes 5 to 8, and No_Ps_Nt2 stays at index 9.

One detail does shift: the order of evaluation. The amount rows are arguments, so their captions are looked up before the leading ones, where today the leading captions come first. GetTextString is probably a plain lookup by number and flag, in which case the order has no effect on the result. The flags matter more, so each call keeps the true or false it has now. The offset for the amounts comes from the length of the leading array rather than a written 5, so a sixth shared column would not need a second correction.

The three results are still assigned before base.OnGenerateColumns() runs, so the comment on that call stays true. The counts of nine and thirteen columns in the layout comments also remain right, as does the remark that the foreign layout has the same headers and order. I keep the method private and non-static, since it serves only this form and reads no state of its own beyond what EZInstance supplies.

A test should pin the complete contents of the three arrays after OnGenerateColumns: lengths of 9, 9 and 13, the column in each row, the caption text, the alignment, and the numeric format on the amount rows only. It is also worth asserting that the first rows of two layouts are equal in content but are not the same object, because that is the property a later tidy-up could lose without noticing. Opening the form in each currency view and comparing the grid headings would be a sensible manual check as well.

@@ -97,6 +97,33 @@
         }
 
         /// <summary>
+        /// Builds one layout: the Ma_Dt, Ten_Dt, Ten_Dt2, So_Ct and So_Ct2 columns that every layout
+        /// starts with, followed by the given amount columns. Each call creates new rows, so the
+        /// layouts never share a row object.
+        /// </summary>
+        private object[][] CreateColumnLayout(params object[][] pa_Amount_Cols)
+        {
+            // Caption lines that several of the leading columns begin with
+            string vDt_Text = EZInstance.GetTextString(1803, false) + "\r\n";
+            string vTen_Dt_Text = vDt_Text + EZInstance.GetTextString(1184, false) + "\r\n";
+            string vCt_Text = EZInstance.GetTextString(284, false) + "\r\n";
+
+            object[][] vLeading_Cols = new object[][] {
+                new object[] {EZDataColumn.Ma_Dt, vDt_Text + EZInstance.GetTextString(644, true), EZTextAlign.TextAlignLeft},
+                new object[] {EZDataColumn.Ten_Dt, vTen_Dt_Text + EZInstance.GetTextString(622, true), EZTextAlign.TextAlignLeft},
+                new object[] {EZDataColumn.Ten_Dt2, vTen_Dt_Text + EZInstance.GetTextString(623, true), EZTextAlign.TextAlignLeft},
+                new object[] {EZDataColumn.So_Ct, vCt_Text + EZInstance.GetTextString(1805, true), EZTextAlign.TextAlignCenter},
+                new object[] {EZDataColumn.So_Ct2, vCt_Text + EZInstance.GetTextString(1806, true), EZTextAlign.TextAlignCenter}
+            };
+
+            // The amount columns come right after the leading ones, in the order given.
+            object[][] vLayout = new object[vLeading_Cols.Length + pa_Amount_Cols.Length][];
+            vLeading_Cols.CopyTo(vLayout, 0);
+            pa_Amount_Cols.CopyTo(vLayout, vLeading_Cols.Length);
+            return vLayout;
+        }
+
+        /// <summary>
         /// Each row of the three layouts is {column, header, alignment[, numeric format]}. Headers
         /// join text-string IDs with \r\n into multi-line captions.
         /// </summary>
@@ -109,41 +136,26 @@
 
             // Local-currency layout has nine columns, with the amounts in No_Ps_Nt, Co_Ps_Nt,
             // No_Old and Co_Old formatted as LocalAmount.
-            LocalColNames = new object[][] {
-                new object[] {EZDataColumn.Ma_Dt, EZInstance.GetTextString(1803, false) + "\r\n" + EZInstance.GetTextString(644, true), EZTextAlign.TextAlignLeft},
-                new object[] {EZDataColumn.Ten_Dt, EZInstance.GetTextString(1803, false) + "\r\n" + EZInstance.GetTextString(1184, false) + "\r\n" + EZInstance.GetTextString(622, true), EZTextAlign.TextAlignLeft},
-                new object[] {EZDataColumn.Ten_Dt2, EZInstance.GetTextString(1803, false) + "\r\n" + EZInstance.GetTextString(1184, false) + "\r\n" + EZInstance.GetTextString(623, true), EZTextAlign.TextAlignLeft},
-                new object[] {EZDataColumn.So_Ct, EZInstance.GetTextString(284, false) + "\r\n" + EZInstance.GetTextString(1805, true), EZTextAlign.TextAlignCenter},
-                new object[] {EZDataColumn.So_Ct2, EZInstance.GetTextString(284, false) + "\r\n" + EZInstance.GetTextString(1806, true), EZTextAlign.TextAlignCenter},
+            LocalColNames = CreateColumnLayout(
                 new object[] {EZDataColumn.No_Ps_Nt, EZInstance.GetTextString(989, true), EZTextAlign.TextAlignRight, EZInstance.TextNumericFormat.LocalAmount},
                 new object[] {EZDataColumn.Co_Ps_Nt, EZInstance.GetTextString(1807, true), EZTextAlign.TextAlignRight, EZInstance.TextNumericFormat.LocalAmount},
                 new object[] {EZDataColumn.No_Old, EZInstance.GetTextString(1808, true), EZTextAlign.TextAlignRight, EZInstance.TextNumericFormat.LocalAmount},
                 new object[] {EZDataColumn.Co_Old, EZInstance.GetTextString(1332, true), EZTextAlign.TextAlignRight, EZInstance.TextNumericFormat.LocalAmount}
-            };
+            );
 
             // Foreign-currency layout has the same headers and order, but its four amount columns
             // are the ...2 variants formatted as ForeignAmount.
-            ForeignColNames = new object[][] {
-                new object[] {EZDataColumn.Ma_Dt, EZInstance.GetTextString(1803, false) + "\r\n" + EZInstance.GetTextString(644, true), EZTextAlign.TextAlignLeft},
-                new object[] {EZDataColumn.Ten_Dt, EZInstance.GetTextString(1803, false) + "\r\n" + EZInstance.GetTextString(1184, false) + "\r\n" + EZInstance.GetTextString(622, true), EZTextAlign.TextAlignLeft},
-                new object[] {EZDataColumn.Ten_Dt2, EZInstance.GetTextString(1803, false) + "\r\n" + EZInstance.GetTextString(1184, false) + "\r\n" + EZInstance.GetTextString(623, true), EZTextAlign.TextAlignLeft},
-                new object[] {EZDataColumn.So_Ct, EZInstance.GetTextString(284, false) + "\r\n" + EZInstance.GetTextString(1805, true), EZTextAlign.TextAlignCenter},
-                new object[] {EZDataColumn.So_Ct2, EZInstance.GetTextString(284, false) + "\r\n" + EZInstance.GetTextString(1806, true), EZTextAlign.TextAlignCenter},
+            ForeignColNames = CreateColumnLayout(
                 new object[] {EZDataColumn.No_Ps_Nt2, EZInstance.GetTextString(989, true), EZTextAlign.TextAlignRight, EZInstance.TextNumericFormat.ForeignAmount},
                 new object[] {EZDataColumn.Co_Ps_Nt2, EZInstance.GetTextString(1807, true), EZTextAlign.TextAlignRight, EZInstance.TextNumericFormat.ForeignAmount},
                 new object[] {EZDataColumn.No_Old2, EZInstance.GetTextString(1808, true), EZTextAlign.TextAlignRight, EZInstance.TextNumericFormat.ForeignAmount},
                 new object[] {EZDataColumn.Co_Old2, EZInstance.GetTextString(1332, true), EZTextAlign.TextAlignRight, EZInstance.TextNumericFormat.ForeignAmount}
-            };
+            );
 
             // Two-currency layout with thirteen columns: the four local amounts, headed with
             // DefaultCurrency, then the four foreign amounts, headed with text 320. Each amount
             // header therefore gains a first line naming its currency.
-            BothCurrColNames = new object[][] {
-                new object[] {EZDataColumn.Ma_Dt, EZInstance.GetTextString(1803, false) + "\r\n" + EZInstance.GetTextString(644, true), EZTextAlign.TextAlignLeft},
-                new object[] {EZDataColumn.Ten_Dt, EZInstance.GetTextString(1803, false) + "\r\n" + EZInstance.GetTextString(1184, false) + "\r\n" + EZInstance.GetTextString(622, true), EZTextAlign.TextAlignLeft},
-                new object[] {EZDataColumn.Ten_Dt2, EZInstance.GetTextString(1803, false) + "\r\n" + EZInstance.GetTextString(1184, false) + "\r\n" + EZInstance.GetTextString(623, true), EZTextAlign.TextAlignLeft},
-                new object[] {EZDataColumn.So_Ct, EZInstance.GetTextString(284, false) + "\r\n" + EZInstance.GetTextString(1805, true), EZTextAlign.TextAlignCenter},
-                new object[] {EZDataColumn.So_Ct2, EZInstance.GetTextString(284, false) + "\r\n" + EZInstance.GetTextString(1806, true), EZTextAlign.TextAlignCenter},
+            BothCurrColNames = CreateColumnLayout(
                 new object[] {EZDataColumn.No_Ps_Nt, EZInstance.DefaultCurrency + "\r\n" + EZInstance.GetTextString(989, true), EZTextAlign.TextAlignRight, EZInstance.TextNumericFormat.LocalAmount},
                 new object[] {EZDataColumn.Co_Ps_Nt, EZInstance.DefaultCurrency + "\r\n" + EZInstance.GetTextString(1807, true), EZTextAlign.TextAlignRight, EZInstance.TextNumericFormat.LocalAmount},
                 new object[] {EZDataColumn.No_Old, EZInstance.DefaultCurrency + "\r\n" + EZInstance.GetTextString(1808, true), EZTextAlign.TextAlignRight, EZInstance.TextNumericFormat.LocalAmount},
@@ -152,7 +164,7 @@
                 new object[] {EZDataColumn.Co_Ps_Nt2, EZInstance.GetTextString(320, false) + "\r\n" + EZInstance.GetTextString(1807, true), EZTextAlign.TextAlignRight, EZInstance.TextNumericFormat.ForeignAmount},
                 new object[] {EZDataColumn.No_Old2, EZInstance.GetTextString(320, false) + "\r\n" + EZInstance.GetTextString(1808, true), EZTextAlign.TextAlignRight, EZInstance.TextNumericFormat.ForeignAmount},
                 new object[] {EZDataColumn.Co_Old2, EZInstance.GetTextString(320, false) + "\r\n" + EZInstance.GetTextString(1332, true), EZTextAlign.TextAlignRight, EZInstance.TextNumericFormat.ForeignAmount}
-            };
+            );
 
             // Runs only after the three arrays and the language columns are set.
             base.OnGenerateColumns();
